The paging tests only cover a list that fills one page of 200 and then fails on the 201st city. Nothing checks that a longer list, with several full pages and a short last page, is saved completely. Nothing checks either that the configuration flags are back on after a list save. An off-by-one at a page boundary could go unnoticed. A case that covers both is wanted.

The paging test builds 200 good cities plus one whose CountryId of 99 has no matching row. The failing city lands in a second page. The test then checks that 201 rows remain, which shows the first page was committed before the call threw. That pins down where the first page ends. It says nothing about what happens after the second page. A list of 200 cities also never produces a short trailing page. A loop that slices by page could lose the remainder, skip a page, or save the boundary item twice, and every current assertion would still pass.

The same test checks that AutoDetectChangesEnabled and ValidateOnSaveEnabled are on again, but only after DeleteRange(..., false). The SaveOrUpdate(list, false) call in that test throws, and its context is disposed right away, so restoring the flags after a list save is never checked. It is probably done the same way as in DeleteRange, but the test should say so.

I want one new fact that saves NewCities(450) through SaveOrUpdate(cities, false) on a database seeded with Toledo. With 450 items and pages of 200, the pages hold 200, 200 and 50. The last one is deliberately short. In the same context I assert both flags are true once the call returns. In a fresh context I assert the count is 451, which is the 1 seeded row plus 450. I also look up "City 199", "City 200" and "City 449" with the existing CityNamed specification and Assert.Single. 199 and 200 sit on either side of the first page boundary, and 449 is the last item of the short page. Single rather than NotEmpty catches an item saved twice at a boundary. If the remainder were dropped, the count would read 401 instead of 451, and the "City 449" lookup would come back empty. If a boundary item were repeated, the count would exceed 451 and Single would fail.

I could instead stretch the existing failing-page test by putting the bad city further out. That would mix two ideas, a committed prefix and a complete save, in one fact, and it would still never exercise a successful multi-page save. A separate fact keeps each expectation readable.

NewCities already produces distinct names "City 0" onward and defaults to country 1, so it fits without change. Its summary mentions only the 200 case, and I extend it to state what 450 gives, so a reader of either test sees the page arithmetic. Nothing existing is loosened. The current tests and their assertions stay exactly as they are.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Builds count unsaved cities named "City 0" onward, all in the given country; a count of
-        /// 200 fills exactly one page.
+        /// 200 fills exactly one page, and a count of 450 fills two pages and leaves 50 for a third.
         /// </summary>
         private static List<City> NewCities(int count, int countryId = 1)
         {
@@ -87,6 +87,34 @@
         }
 
         [Fact]
+        public void Lists_LongerThanOnePageAreSavedInFull()
+        {
+            using (var db = new TestDatabase())
+            {
+                db.AddCity("Toledo");
+                using (ExampleContext context = db.NewContext())
+                {
+                    // 450 cities make two full pages of 200 and a short last page of 50.
+                    new EFRepositoryFactory(context).SaveOrUpdate(NewCities(450), false);
+
+                    // As with DeleteRange, both flags are expected to be on again after the save.
+                    Assert.True(context.Configuration.AutoDetectChangesEnabled && context.Configuration.ValidateOnSaveEnabled);
+                }
+                using (ExampleContext context = db.NewContext())
+                {
+                    var factory = new EFRepositoryFactory(context);
+                    // 1 seeded + 450 = 451: no page is dropped, including the short last one.
+                    Assert.Equal(451, context.Cities.Count());
+                    // Each city on either side of the first boundary, and the very last one, is
+                    // saved exactly once.
+                    Assert.Single(factory.GetAllMatching(new CityNamed("City 199")));
+                    Assert.Single(factory.GetAllMatching(new CityNamed("City 200")));
+                    Assert.Single(factory.GetAllMatching(new CityNamed("City 449")));
+                }
+            }
+        }
+
+        [Fact]
         public void Reads_ApplyRelationsAndSpecifications()
         {
             using (var db = new TestDatabase())
